The collection screen's paging is tied to a fixed layout. Twelve items per page, a 640-unit page offset and a last page of 3 are written into the arrow logic and the jump-to-item logic. Any other number of collection items breaks it. Extra items are never scrolled to, and the right arrow stays available on pages that hold nothing.

Paging should follow the real number of items, and the page size and page width should be settable from the inspector. The arrows should never slide past the first or last page. The current 42-item layout must behave as it does today.

Today the paging of the collection slider is spread over three places that each hold their own copy of the layout. Btn_UnLockClick has an if-chain with the bounds 12, 24, 36 and 42 that picks TurnNumber 0 to 3. TurnButton treats TurnNumber == 3 as the last page. The two arrow handlers and the jump all move HSlider to TurnNumber * -640. None of these look at m_Collect.Length, even though UnLockCollect already uses that length as the total shown in AllCollectCount. The slider and the counter can therefore disagree as soon as the item list changes size.

The gap shows in two directions. With more items, say 50, index 45 or 49 matches none of the branches, because the chain stops at index < 42. Opening that item leaves the slider where it was. TurnButton also hides the right arrow on page 3, so page 4 can never be reached. With fewer items, say 24, only pages 0 and 1 hold anything. TurnButton still shows the right arrow on page 1 because 1 is not 3, and Btn_SliderRight slides happily onto an empty page 2. The arrows are the only bounds check, since the slider handlers only test IsMove and then increment or decrement TurnNumber.

I want one source of truth. Two public fields will be settable in the inspector: ItemsPerPage, default 12, and PageWidth, default 640f. Two small private properties are derived from them. PageSize is ItemsPerPage clamped to at least 1, so a zero typed into the inspector cannot cause a division by zero. LastPage is (m_Collect.Length - 1) / PageSize, clamped to at least 0. The defaults reproduce today's numbers exactly, so the current 42-item screen behaves as before. Everything that used a literal 12, 640 or 3 reads these instead.

I considered just extending the if-chain with more branches, because that is the pattern the code already uses. It would keep the same weakness of a layout copied by hand in several places, and it still would not fix TurnButton's hard-coded 3. A single division does the same job for any count and is easier to read. I also considered computing the page width from HSlider's rect or a child's size at runtime. That depends on layout timing and on how the prefab is built, which I cannot assume, so an explicit inspector value with the current 640 as default is safer.

Btn_UnLockClick becomes a single computation, TurnNumber = Mathf.Clamp(index / PageSize, 0, LastPage). It is followed by the same TurnButton call and the same zero-duration DOAnchorPos, now with TurnNumber * -PageWidth. Index 27 gives 27 / 12 = 2 under both versions, and the slider goes to x = -1280. Index 41 gives 3 and x = -1920 under both. The old "42 or more leaves the page unchanged" case cannot really occur once the page follows the item count. SwitchUnLockPop runs before the paging and indexes m_Collect[CollectIndex], so an index outside m_Collect would already fail there. The clamp never changes the page for an index that reaches it, since any index inside m_Collect already gives a page between 0 and LastPage.

TurnButton collapses to two lines: BtnLeft.SetActive(TurnNumber > 0) and BtnRight.SetActive(TurnNumber < LastPage). For 42 items LastPage is 41 / 12 = 3. Page 0 then hides the left arrow and shows the right one, page 3 shows left and hides right, and pages 1 and 2 show both. That is exactly the old three-branch table. The new form also handles cases the old one got wrong. With 12 or fewer items LastPage is 0 and both arrows are hidden, where the old code showed a right arrow into nothing. With 24 items the right arrow disappears on page 1.

The arrow handlers get an explicit bound as well. The comment on Btn_SliderLeft admits that TurnNumber stays in range only because the arrows are hidden at the ends. That is fragile: a second binding, a keyboard shortcut or a stale arrow state after Open would push TurnNumber past the end. Btn_SliderLeft will return when TurnNumber <= 0, and Btn_SliderRight will return when TurnNumber >= LastPage. Both checks sit after the IsMove check, so a click during a slide is still ignored for the same reason as before. The check also sits before the sound and before IsMove is set, so a rejected click neither plays a sound nor locks the slider. Both tweens switch from -640 to -PageWidth.

The debug logging at the top of Btn_SliderRight stays. It is unrelated to this change.

Comments need mending. The class summary gains a sentence saying that paging follows m_Collect.Length and the two inspector values. The comment in Btn_UnLockClick no longer talks about page 3 and index 42. It gives the 27 → page 2, x = -1280 example in terms of the defaults. The TurnButton summary says the pages run to the last page that m_Collect.Length needs, not "0 to 3". The Btn_SliderLeft comment now says the handler itself enforces the bound.

Some edge cases need care. An empty m_Collect gives (0 - 1) / 12, which is 0 in C# integer division because it truncates toward zero, and the Max clamp keeps it at 0 anyway. Both arrows are hidden and nothing slides. A non-positive ItemsPerPage is treated as 1 through PageSize. PageWidth is a float, so TurnNumber * -PageWidth is a float that Vector2 takes directly. With the default, 3 * -640f is exactly -1920f, matching the integer result the old code fed into the same constructor. Open still calls TurnButton with whatever TurnNumber was left from the last visit. That does not change, but the arrows it shows are now always consistent with LastPage.

On the existing checks this must keep passing. AllCollectCount still reads "42" because UnLockCollect is untouched. The left arrow starts hidden on page 0. After three right slides HSlider sits at -1920 and the right arrow is hidden. A Btn_SliderRight during a running slide is still ignored through IsMove. Sliding back left from page 3 shows both arrows. Clicking unlocked item 30 still lands on page 2.

New tests should pin down the behaviour that changes. With m_Collect shortened to 24 entries, Open on page 0 should show the right arrow. One Btn_SliderRight should reach x = -640 and hide the right arrow. A further Btn_SliderRight after the tween has finished should leave x at -640. With 50 entries, clicking unlocked item 49 should give TurnNumber 4 and x = -2560, where the current code leaves the slider unchanged. Setting PageWidth to 720 and sliding right once should give x = -720. A single-page list should hide both arrows, and Btn_SliderLeft on page 0 should not move the slider.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Collection screen. m_Collect, m_LockCollect, m_UnLockCollect and NewImages are read by the same
-/// index, so each must have at least m_Collect.Length entries.
+/// index, so each must have at least m_Collect.Length entries. Paging follows m_Collect.Length,
+/// ItemsPerPage and PageWidth, so the slider fits however many items are listed.
 /// </summary>
 public class Window_Collect : WindowBase
 {
@@ -32,7 +33,18 @@
     public RectTransform HSlider;
     public Image BtnLeft;
     public Image BtnRight;
+    // Items shown on one slider page and the horizontal distance between two pages.
+    public int ItemsPerPage = 12;
+    public float PageWidth = 640f;
     private int TurnNumber = 0;
+    private int PageSize
+    {
+        get { return Mathf.Max(1, ItemsPerPage); }
+    }
+    private int LastPage
+    {
+        get { return Mathf.Max(0, (m_Collect.Length - 1) / PageSize); }
+    }
     private bool IsMovePop = false;
     private bool IsMove = false;
     public override void Init(WindowName Name)
@@ -152,33 +164,12 @@
             GameDataManager.SaveSetting("IsClickCollect" + index, "1");
             Extension.InVisiable(NewImages[index]);
         }
-        // There are twelve items per page, and the page offset is x = page * -640. Index 27 gives
-        // page 2 and x = -1280. Indexes 36 to 41 give page 3. Index 42 or more leaves the page and
-        // slider unchanged.
-        if (index < 12)
-        {
-            TurnNumber = 0;
-            TurnButton();
-            HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
-        }
-        else if (index < 24)
-        {
-            TurnNumber = 1;
-            TurnButton();
-            HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
-        }
-        else if(index < 36)
-        {
-            TurnNumber = 2;
-            TurnButton();
-            HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
-        }
-        else if (index < 42)
-        {
-            TurnNumber = 3;
-            TurnButton();
-            HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
-        }
+        // Each page holds PageSize items and the page offset is x = page * -PageWidth. With the
+        // defaults of 12 and 640, index 27 gives page 2 and x = -1280. The page is clamped to the
+        // last page that m_Collect.Length needs.
+        TurnNumber = Mathf.Clamp(index / PageSize, 0, LastPage);
+        TurnButton();
+        HSlider.DOAnchorPos(new Vector2(TurnNumber * -PageWidth, 0), 0);
     }
     public void Btn_LockPopOpen()
     {
@@ -247,37 +238,26 @@
 
     
     /// <summary>
-    /// Pages run from 0 to 3, and the arrow pointing past either end is hidden.
+    /// Pages run from 0 to the last page that m_Collect.Length needs, and the arrow pointing past
+    /// either end is hidden. With a single page both arrows are hidden.
     /// </summary>
     private void TurnButton()
     {
-        if (TurnNumber == 0)
-        {
-            BtnLeft.SetActive(false);
-            BtnRight.SetActive(true);
-        }
-        else if (TurnNumber == 3)
-        {
-            BtnLeft.SetActive(true);
-            BtnRight.SetActive(false);
-
-        }
-        else {
-            BtnLeft.SetActive(true);
-            BtnRight.SetActive(true);
-        }
+        BtnLeft.SetActive(TurnNumber > 0);
+        BtnRight.SetActive(TurnNumber < LastPage);
     }
     public void Btn_SliderLeft()
     {
-        // IsMove blocks another slide until the 1 s tween ends. TurnNumber stays within 0..3 only
-        // because TurnButton hides the arrow at each end.
+        // IsMove blocks another slide until the 1 s tween ends. TurnNumber never goes below the
+        // first page, even if the arrow is still shown.
         if (IsMove == true) return;
+        if (TurnNumber <= 0) return;
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
         IsMove = true;
         {
                 TurnNumber--;
                 TurnButton();
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 1f).OnComplete(()=> { IsMove = false; });
+                HSlider.DOAnchorPos(new Vector2(TurnNumber * -PageWidth, 0), 1f).OnComplete(()=> { IsMove = false; });
         }
     }
     public void Btn_SliderRight()
@@ -285,12 +265,13 @@
         Debug.Log("HSlider.anchoredPosition.x    " + HSlider.anchoredPosition.x);
         Debug.Log("HSlider.anchoredPosition.y    " + HSlider.anchoredPosition.y);
         if (IsMove == true) return;
+        if (TurnNumber >= LastPage) return;
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
         IsMove = true;
         {
           TurnNumber++;
             TurnButton();
-            HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 1f).OnComplete(() => { IsMove = false; });
+            HSlider.DOAnchorPos(new Vector2(TurnNumber * -PageWidth, 0), 1f).OnComplete(() => { IsMove = false; });
         }
     }
 }
